A card whose type has not been filled in cannot be sent: building its XML fails with "Type is required", even though the number or track data about to be transmitted usually identifies the type. Every caller must therefore know the number ranges itself, and a card read from XML with an unknown type code can never be written again. When the type is unset, the card should be sent with the type its own data shows. A type set by the caller must always win, and a card that cannot be identified must still fail with today's error.

The check at the top of `Validate` looks only at the `Type` property. If it is 0, the method throws `ArgumentException` with "Type is required", and because `ToXml` calls `Validate` before anything else, no element is built. Nothing looks at the card number or the tracks first, although the leading digits of an account number are what decide its type.

The same gap shows on the reading side. `FromXml` deliberately lets an unknown or missing type code become 0 instead of throwing, and the comment there admits that `ToXml` would later reject such a card. So an object can be read successfully and then be impossible to write, even when it holds a perfectly ordinary number.

The type must describe the card that is actually transmitted. `ToXml` writes only one card source, and its comment gives the order: a set `Track2` leaves out everything else, and a set `Track1` leaves out the number and expiration. I follow the same order when choosing which data to inspect. If I looked at `Number` first, a card with a swiped track and a stale typed number could be labelled with the type of a number that never leaves the process.

For the same reason I do not fall through to the next source when the preferred one is unreadable. If `Track2` is set but holds something odd, that odd value is what gets sent, so a type taken from `Track1` or `Number` would be a guess about different data. Such a card stays unidentified and the caller gets the existing error, which is the honest outcome.

Pulling the account number out of a track takes little. On the second track it follows an optional `;` and ends at `=`; on the first it follows an optional `%` and the format letter `B`, and ends at `^`. Trimming those leading characters and taking the part before the separator handles tracks with or without the start sentinel. The track properties themselves are left untouched, so what is transmitted does not change.

The digits then need a strict reading. I accept only 13 to 20 characters, all of them ASCII digits, before looking at the prefix. The digit test matters for masked numbers: a card read from XML might carry something like 4XXXXXXXXXXX1111, and I do not want to pretend that this is an account number merely because it begins with 4. The length test keeps a fragment such as 4111 from being identified, so a short number without a type still reports "Type is required" exactly as it does now.

For the ranges I compare the first four digits as a number. Four digits are enough to separate every range I need, including the one from 2221 to 2720, which cannot be expressed as a simple one- or two-digit prefix. Plain range comparisons, grouped by the `CardType` member they return, seem easier to review than a chain of `StartsWith` calls, and none of the ranges overlap, so the order of the tests has no bearing on the result.

I considered having `Validate` or `ToXml` store the detected value in `Type`. That would make a method that produces XML quietly alter the card, and a later change of `Number` on the same object would then be sent with the old type. Detecting inside `FromXml` has a similar drawback, because a reader of `Type` could no longer tell a received code from a derived one. Instead a small method returns `Type` when it is set and the detected type otherwise, and the property keeps whatever it was given.

Both `Validate` and the line that writes the type element must go through that method. If only the check did, a card with `Type` at 0 would pass validation and then hand 0 to `GetType`, which has no code to give for it. With both using the same method on the same data, whatever passes the check is also what gets written.

Take a card with `Type` unset, both tracks empty, `Number` equal to 4111111111111111 and the other required fields filled in. Today `Validate` sees 0 and throws "Type is required". With the new lines the tracks are skipped, the sixteen digits pass the length and digit tests, and the prefix is 4111. That falls between 4000 and 4999, so the type for that range is written and the rest of the element follows as usual.

A swiped card shows the precedence. Suppose `Track2` is ;5454545454545454=25121010000000000? and `Number` still holds 4111111111111111, again with no type. Today this fails the same way. Under the new lines the leading `;` is trimmed, the part before `=` is 5454545454545454, and 5454 lies between 5100 and 5599. The type for that range is written, matching the track that is sent and not the leftover number.

Existing callers should notice nothing if they set the type, because an explicit value returns before any card data is examined. I do not compare it with the number either: a mismatch may be intentional, and rejecting it would break cards accepted today. `CardRequest` calls `ToXml` directly, so it picks up the new behaviour without any change of its own. The difference a caller can see is that some cards which used to throw now produce an element.

Some inputs remain unidentified on purpose. A number typed with spaces or dashes fails the digit test, since it would be sent with those characters and I do not want to judge it on a cleaned-up copy. A prefix outside the listed ranges also yields 0. In both cases the caller can still supply the type explicitly, and the message tells them that this is what is missing.

Tests should pin down one number at each edge of every range, plus the neighbours just outside, such as 2220 and 2721. They should also cover each track form with and without its start sentinel, the case where a track and the number disagree, a masked number, and an explicit type that contradicts the number and is still written as given. One more should confirm that `Type` is still 0 after `ToXml` succeeds. Beyond that, the comments that call the type mandatory, or say an untyped card is always rejected, have to be brought into line.

@@ -2,7 +2,8 @@
  * Models the card section of a card transaction and converts it between objects and the Card_Info
  * element. Enum-valued fields travel as fixed code strings, mapped in both directions by paired
  * static methods; an unmatched code or value throws NotSupportedException, except the card type,
- * which falls back to 0 when read. ToXml validates first, then writes the type, one card source
+ * which falls back to 0 when read. ToXml validates first, then writes the type (worked out from the
+ * track data or number about to be sent when Type is unset), one card source
  * chosen by precedence (Track2, else Track1, else number and expiration), the CVV fields, an
  * optional billing address, the entry mode and the cardholder source. FromXml reads the same shape
  * back, plus an optional balance.
@@ -51,6 +52,10 @@
         internal CardSource Source { get; set; }
         internal string Track1 { get; set; }
         internal string Track2 { get; set; }
+        /// <summary>
+        /// 0, the default, counts as not set. ToXml then works the type out from the card data
+        /// without storing it here.
+        /// </summary>
         internal CardType Type { get; set; }
         #endregion
 
@@ -62,7 +67,8 @@
                 throw new ArgumentException();
             }
             // An unknown or missing type code yields 0 rather than throwing, so a card read from
-            // XML can hold no type. ToXml would later reject such a card in Validate.
+            // XML can hold no type. ToXml later works the type out from the card data, and
+            // Validate rejects the card only when that fails too.
             Type = GetType((string)element.Element(TypeXmlName));
             XElement child = element.Element(Track1XmlName);
             if (child != null)
@@ -136,6 +142,91 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Finds the card type from the first four digits of an account number. Returns 0 when the
+        /// value is not 13 to 20 plain digits, as with a masked number, or when no range matches.
+        /// </summary>
+        private static CardType DetectType(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Length < 13 || number.Length > 20)
+            {
+                return 0;
+            }
+            foreach (char digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return 0;
+                }
+            }
+
+            // The ranges do not overlap, so the order of the checks does not matter.
+            int prefix = int.Parse(number.Substring(0, 4), CultureInfo.InvariantCulture);
+            if (IsBetween(prefix, 3400, 3499) || IsBetween(prefix, 3700, 3799))
+            {
+                return CardType.AmericanExpress;
+            }
+            if (IsBetween(prefix, 3000, 3059) || prefix == 3095 ||
+                IsBetween(prefix, 3600, 3699) || IsBetween(prefix, 3800, 3999))
+            {
+                return CardType.DinersClub;
+            }
+            if (prefix == 6011 || IsBetween(prefix, 6440, 6599))
+            {
+                return CardType.Discover;
+            }
+            if (IsBetween(prefix, 3528, 3589))
+            {
+                return CardType.JCB;
+            }
+            if (IsBetween(prefix, 2221, 2720) || IsBetween(prefix, 5100, 5599))
+            {
+                return CardType.MasterCard;
+            }
+            if (IsBetween(prefix, 4000, 4999))
+            {
+                return CardType.Visa;
+            }
+            return 0;
+        }
+
+        private static bool IsBetween(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+
+        /// <summary>
+        /// Returns the account number of the card source that ToXml sends, using the same
+        /// precedence: Track2, else Track1, else Number. An unreadable track does not fall through
+        /// to the next source, since the type must describe the data that is sent.
+        /// </summary>
+        private string GetAccountNumber()
+        {
+            if (!string.IsNullOrEmpty(Track2))
+            {
+                // Optional ';', then the account number up to '='.
+                return Track2.TrimStart(';').Split('=')[0];
+            }
+            if (!string.IsNullOrEmpty(Track1))
+            {
+                // Optional '%', the format code 'B', then the account number up to '^'.
+                return Track1.TrimStart('%', 'B').Split('^')[0];
+            }
+            return Number;
+        }
+
+        /// <summary>
+        /// A type that was set always wins; the card data is examined only when Type is 0.
+        /// </summary>
+        private CardType ResolveType()
+        {
+            if (Type != 0)
+            {
+                return Type;
+            }
+            return DetectType(GetAccountNumber());
+        }
+
         /// <summary>
         /// The string-producing overloads are used by ToXml. Each maps an enum value to its wire
         /// code and throws NotSupportedException for any unlisted value; Validate has already
@@ -285,7 +376,7 @@
         {
             Validate();
             XElement element = new XElement(XmlName);
-            element.Add(new XElement(TypeXmlName, GetType(Type)));
+            element.Add(new XElement(TypeXmlName, GetType(ResolveType())));
             // Only one card source is written. When Track2 is set, Track1, Number and Expiration
             // are all omitted even if filled; when only Track1 is set, Number and Expiration are
             // omitted too. Example: with both tracks empty, a 16-digit Number and a set
@@ -336,12 +427,12 @@
         #region Private methods
         /// <summary>
         /// Runs before any XML is built, so an invalid card never produces a partial element, and
-        /// every failure throws ArgumentException. Type, CvvAvailability, EntryMode and Source
-        /// treat 0 as unset and are mandatory.
+        /// every failure throws ArgumentException. CvvAvailability, EntryMode and Source treat 0
+        /// as unset and are mandatory. Type may be 0 as long as the card data identifies it.
         /// </summary>
         private void Validate()
         {
-            if (Type == 0)
+            if (ResolveType() == 0)
             {
                 throw new ArgumentException("Type is required");
             }
